When an event shortcut is added for a user, the database always records that same user as its author and the current server time as its creation date. A supervisor or setup job that adds a shortcut for someone else therefore leaves a false record. Let a caller of Insert also supply the author and the creation date. If either is left out, record what is recorded today. A date supplied in UTC should be recorded in the server's local time, so that it stays comparable with dates already recorded. Existing four-argument calls must keep working unchanged.

Insert takes the shortcut's owner, its URL and two ids. It also sends two audit values the caller has no say in: P_CREATION_DATE is always DateTime.Now and P_CREATED_BY is always USERNAME. The comment above the date says so outright: the recorded author is the same user the shortcut belongs to.

That assumption holds while people only add shortcuts for themselves. It breaks once one user adds a shortcut for another. The procedure already has separate parameters for the owner and the author, so the database side can tell the two apart. Only this method collapses them into one value, and the caller cannot correct it.

Take a supervisor SUPER1 adding "/events/new" for AGENT1 with ids 3 and 7. Today the only possible call is Insert("AGENT1", "/events/new", 3, 7), which binds P_CREATED_BY to "AGENT1". Passing "SUPER1" as USERNAME instead would give the shortcut to the wrong person. With the longer form, Insert("AGENT1", "/events/new", 3, 7, "SUPER1", null) binds P_CREATED_BY to "SUPER1" and leaves the owner as AGENT1.

The date has the same limitation. A job that carries over shortcuts made earlier can only stamp them with the moment it runs. I want the date to travel with the author, because together they form the audit record, and it makes little sense to let a caller state who created something but not when.

I keep the four-argument Insert and add a six-argument overload beside it. The business class EVENT_SHORTCUT calls the short form and returns its string directly, so that signature and its return type have to stay. Optional parameters on the existing method would also compile for that call, but they would change the compiled signature, so any assembly built against the old one would need rebuilding. An overload avoids that question.

The short form passes USERNAME as the author and null as the date, and the long form does all the work. There is then only one place where the procedure's parameters are bound, and the two forms cannot drift apart. A second full copy of the method would be the alternative, and with this many parameter bindings it would be a poor trade.

For the author, I treat both null and an empty string as not supplied and fall back to USERNAME. Oracle treats an empty string as NULL, so sending one through would probably lose the author or be refused by the table. The fallback also keeps the short form exact: if USERNAME is itself null or empty, the fallback yields that same value, which is what is bound today.

For the date, the parameter is nullable, and null means the clock is read at the moment the value is bound, as now. I do not want the short form to read DateTime.Now itself and pass it in, because then the default would live in one overload only and a long-form caller who just wants to name an author would have to supply a time as well.

UTC needs care. The parameter is OracleDbType.Date, which holds no time zone, and the values this method writes today are the server's local time. If a caller passes a DateTime whose Kind is Utc, binding it untouched would mix two clocks in one column. On a server two hours ahead of UTC, 2024-03-05 08:30 UTC has to go in as 10:30 to line up with the rest. I convert only when Kind is Utc. An unspecified value, such as one read back from a database column, must pass through untouched, because ToLocalTime would assume it is UTC and shift it wrongly.

This rule has three outcomes, so I put it in a small private helper instead of a nested conditional in the middle of the binding code. The author rule is a single conditional and stays inline. Two comments also need attention: the one above the date states that the author is always the owner, which becomes false, and the header should mention the new inputs.

The rest of the contract does not move. The long form hands back the procedure's message exactly as the short one does, so its caller has to interpret the text "null" in the same way, and I say so in its documentation. A failure of the call still goes through the same catch block and is logged and rethrown there. I do not check that the author is a known user. If such a rule exists, it probably belongs to the procedure, and that still has to be checked before anyone relies on it.

A test should pin down the bound values. The short form must give the owner as author and a date close to the current local time. The long form must give the named author, and the owner again when the author is null or empty. For dates, I would cover null, a local value, an unspecified value that comes through unchanged, and a UTC value that arrives converted. The UTC case should compute its expectation with ToLocalTime, so that it does not depend on the zone of the machine, and it only proves something on a machine whose zone is not UTC itself.

@@ -4,6 +4,9 @@
  * in the instance fields, binds the inputs by name and runs the procedure. It returns the
  * P_ERROR_MSG text to the caller instead of throwing on it. Only failures of the call itself are
  * logged and rethrown.
+ *
+ * A caller that adds a shortcut on behalf of another user can also pass the author and the
+ * creation date to record. Left out, they are the shortcut's owner and the current time.
  */
 using JalvoTro.DAL;
 using OBRITIX.Framework.Common;
@@ -33,8 +36,30 @@
         /// The caller has to interpret the returned message. The default page methods treat the
         /// text "null" as success, while this method passes any text back unchanged, including that
         /// one.
+        /// The shortcut is recorded as created now by its owner.
         /// </summary>
         public string Insert(string USERNAME, string URL, int CAM_SMU_ID, int CAM_APP_ID)
+        {
+            return Insert(USERNAME, URL, CAM_SMU_ID, CAM_APP_ID, USERNAME, null);
+        }
+
+        /// <summary>
+        /// Adds a shortcut for one user and records who created it and when, for shortcuts that
+        /// are set up by somebody other than their owner. The returned message is passed back
+        /// unchanged, as in the shorter overload, and the caller has to interpret it.
+        /// </summary>
+        /// <param name="USERNAME">The user the shortcut belongs to.</param>
+        /// <param name="URL">The address the shortcut opens.</param>
+        /// <param name="CAM_SMU_ID">Sent as P_CAM_SMU_ID.</param>
+        /// <param name="CAM_APP_ID">Sent as P_CAM_APP_ID.</param>
+        /// <param name="CREATED_BY">
+        /// The user recorded as the author. Null or an empty text records USERNAME.
+        /// </param>
+        /// <param name="CREATION_DATE">
+        /// The date recorded as the creation date. Null records the current time. A UTC value is
+        /// converted to the application server's local time.
+        /// </param>
+        public string Insert(string USERNAME, string URL, int CAM_SMU_ID, int CAM_APP_ID, string CREATED_BY, DateTime? CREATION_DATE)
         {
             _conConnection = new Oracle.DataAccess.Client.OracleConnection();
             _cmdCommand = new Oracle.DataAccess.Client.OracleCommand();
@@ -82,14 +107,15 @@
                        
                         this._CREATION_DATE = this._cmdCommand.Parameters.Add("P_CREATION_DATE", OracleDbType.Date);
                         this._CREATION_DATE.Direction = ParameterDirection.Input;
-                        // The creation date comes from the application server's local clock
-                        // through DateTime.Now, not from the database. The recorded author is the
-                        // same user the shortcut belongs to.
-                        this._CREATION_DATE.Value = DateTime.Now;
+                        // Without a date from the caller, the creation date comes from the
+                        // application server's local clock, not from the database.
+                        this._CREATION_DATE.Value = GetCreationDate(CREATION_DATE);
 
                         this._CREATED_BY = this._cmdCommand.Parameters.Add("P_CREATED_BY", OracleDbType.Varchar2);
                         this._CREATED_BY.Direction = ParameterDirection.Input;
-                        this._CREATED_BY.Value = USERNAME;
+                        // Without an author from the caller, the recorded author is the same user
+                        // the shortcut belongs to.
+                        this._CREATED_BY.Value = string.IsNullOrEmpty(CREATED_BY) ? USERNAME : CREATED_BY;
 
                         UtilitiesDAL.ProcessConnection(_conConnection);
                         // Binding by name lets the procedure's parameter order differ from the
@@ -114,5 +140,26 @@
                 throw new Exception(LogLibrary.WriteErrorLog(ex), ex.InnerException);
             }
         }
+
+        /// <summary>
+        /// Gives the date to send as P_CREATION_DATE. An Oracle DATE holds no time zone, so every
+        /// value has to be in the application server's local time to stay comparable.
+        /// </summary>
+        private static DateTime GetCreationDate(DateTime? CREATION_DATE)
+        {
+            if (!CREATION_DATE.HasValue)
+            {
+                return DateTime.Now;
+            }
+
+            // Only a value marked as UTC is converted. ToLocalTime would also shift a value of
+            // unspecified kind, such as one read from a database column.
+            if (CREATION_DATE.Value.Kind == DateTimeKind.Utc)
+            {
+                return CREATION_DATE.Value.ToLocalTime();
+            }
+
+            return CREATION_DATE.Value;
+        }
     }
 }
